A flower enemy whose HP has run out does not always finish dying. Its death animation only advances while a player exists. If the player dies while the flower is dying, and no lives remain, the flower idles forever instead. If lives remain, it freezes until a new player spawns. Either way it is never destroyed and never awards its score. Separately, a flower with a single dead sprite is destroyed without playing the death sound. Death should always run to completion, with sound, destruction and score, whether or not a player is around.

In Update, the death check comes late: `if (HP <= 0) state = EnemyState.DEAD;` followed by `if (state == EnemyState.DEAD) { Dead(); return; }`. Everything before it assumes a player exists. When `hero` is null and `PlayerManager.main.life <= 0`, Update calls Idle() and returns. When lives remain but the lookup finds nothing, it simply returns. In both cases Dead() never runs. Dead() is the only place that advances `deadIndex`, destroys the object and calls AddScore, so a flower that has already been shot to 0 HP either idles forever or freezes mid-animation.

There is a related effect when a player is present. If the player's status is DIE on the same frame, the player-death block runs first: it sets state to IDLE, calls Idle() and clears `hero`. Only then does HP <= 0 flip the state back to DEAD. So a dying flower can take an idle or patrol step, including the leftward translate, on that frame.

Death needs nothing from the player. Dead() only touches timers, sprites, the sound setting, Destroy and the score. So I move the HP test and the DEAD dispatch to the top of Update, just after the pause check. Pausing should still freeze the death animation like everything else, so it stays after that check.

A narrower patch would be to add `HP <= 0` exceptions to the hero-null branch. That would have to be repeated in both early returns and in the player-DIE path. One early check covers all three.

Moving the check makes the later `isGo == false && HP > 0` guard redundant in its HP half. At that point HP is always above 0. The old comment says the HP test exists so that a flower hit before activation can still die. That job now belongs to the early check, so the condition becomes just `isGo == false` and the comment is rewritten to match. The comment on the hero-null branch also changes to say that only a living flower idles there. The old death block is removed. I leave a short comment at that spot explaining that the following `hero == null` return covers the frame on which the player died.

The second defect lives in Dead() itself. The sound is gated on `deadIndex == 1` after `deadIndex++` and `deadIndex %= spriteDeadCount`. With one dead sprite, the first tick goes 0 → 1 → 0. The sound is skipped and the flower is destroyed on that same tick. A flower's death sound should not depend on how many dead frames it has.

I record whether this is the first tick by checking `deadIndex == 0` before the increment. That is only true once. The only other time the index returns to 0 is the tick that destroys the object, and no further tick follows. With 4 dead sprites nothing changes: the first tick still moves to index 1 and plays the sound, and the flower is still gone after indices 1, 2, 3, 0, about 0.27 s at 15 fps. With 1 sprite, the sound now plays on the same tick that destroys it. I extend the example comment to say so. I avoid a new field for this because the index already carries the information.

Two examples. First: a flower at HP 0 is partway through its dead loop when the player dies with `life` at 0. Today, every later frame goes through the hero-null branch and calls Idle(), so the flower patrols or idles indefinitely and no score is added. After the change, Dead() keeps ticking, and with 4 sprites the flower is destroyed and ScoreValue is awarded about 0.27 s after death began. Second: a flower with one dead sprite reaches HP 0. Today it vanishes silently. After the change, the clip plays if the sound setting is 1, and it then vanishes on the same tick.

Some behaviour does not change for living flowers. Facing, the isGo latch at 5 units, the distance-based state choice and the player-DIE handling all stay as they are. OnCollisionEnter still skips damage while state is DEAD.

A test should cover three cases. First, set HP to 0 with no player tagged and life at 0, then check that repeated Update calls destroy the object and add the score. Second, check that a dying flower is not translated on the frame the player's status becomes DIE. Third, with a one-element dead sprite array, check that the first dead tick both plays the sound and destroys the flower.

@@ -118,8 +118,20 @@
     {
         if (GameManager._instance.state == GameState.Pause)
             return;
-        // With no player and no lives left, the flower only idles. Otherwise it retries the lookup
-        // on each frame and takes playerMove from the new player.
+        //死亡
+        // Death is handled before anything that needs the player, so a flower whose HP has run out
+        // finishes its dead loop, is destroyed and awards its score even while no player exists.
+        if (HP <= 0)
+        {
+            state = EnemyState.DEAD;
+        }
+        if (state == EnemyState.DEAD)
+        {
+            Dead();
+            return;
+        }
+        // With no player and no lives left, a living flower only idles. Otherwise it retries the
+        // lookup on each frame and takes playerMove from the new player.
         if (hero == null)
         {
             if (PlayerManager.main.life <= 0)
@@ -150,13 +162,13 @@
 
         float dif = Mathf.Abs(this.transform.position.x - hero.transform.position.x);
         // isGo latches: once the player has come within 5 units on x, the flower stays active even
-        // if the player moves away. The HP test lets a flower that was hit before it activated
-        // still die.
+        // if the player moves away. A flower that was hit before it activated has already been
+        // sent to its death above, so only living flowers wait here.
         if (dif < 5)
         {
             isGo = true;
         }
-        if (isGo == false && HP > 0)
+        if (isGo == false)
         {
             return;
         }
@@ -169,16 +181,7 @@
             hero = null;
         }
 
-        //死亡
-        if (HP <= 0)
-        {
-            state = EnemyState.DEAD;
-        }
-        if (state == EnemyState.DEAD)
-        {
-            Dead();
-            return;
-        }
+        // On the frame the player died, hero has just been cleared, so nothing more happens here.
         if (hero == null)
             return;
         //空闲
@@ -283,13 +286,17 @@
         if (deadTimer > animDeadInterval)
         {
             deadTimer -= animDeadInterval;
+            // Only the first tick of the dead loop starts from index 0. It is read before the
+            // increment so that a single dead sprite still plays the sound.
+            bool firstDeadTick = deadIndex == 0;
             deadIndex++;
             deadIndex %= spriteDeadCount;
-            // The sound plays on the first frame after death starts. When the index wraps back to
+            // The sound plays on the first tick after death starts. When the index wraps back to
             // 0 the loop is done, so the object is destroyed and the score awarded. Example: 4
             // dead sprites at 15 fps run through indices 1, 2, 3, 0, so the flower is destroyed
-            // after about 0.27 s.
-            if (deadIndex == 1 && GameManager._instance.GetSoundSetting() == 1)
+            // after about 0.27 s; a single dead sprite plays the sound and is destroyed on the
+            // first tick.
+            if (firstDeadTick && GameManager._instance.GetSoundSetting() == 1)
                 AudioSource.PlayClipAtPoint(SoundManager.main.soundEnemyDie, transform.position);
             if (deadIndex == 0)
             {
